The tests for validating stored signature settings say too little. When validation fails, the test trips over the returned device data before any result code is checked, so the cause is hard to read. When it succeeds, only handle values are compared, so a wrong certificate under the right handle would pass. Settings that point at a slot which is not there are never tried, although a direct listing of such a slot is. Please cover stored settings in their own right: success, the certificate behind the handle, and an absent slot. Every present check should remain.

Stored settings are the form in which a signing configuration comes back to the provider: a library path, a password, a slot number and three handles, serialised and base64 encoded. The present tests touch that path twice, once at the end of the listing test and once with the PIN "0000". Both go through the Settings helper, and the weaknesses start there and in the way the successful result is read.

The successful case calls GetDeviceInfo and goes straight to DeviceInfo.Slots.Single() without looking at ResultCode. If validation comes back as an error, DeviceInfo is probably null, and the test dies with a null reference that says nothing about the provider's answer. The check also sits behind all the listing assertions, so if the key label differs from "imza" the validation never runs. I want it in a fact of its own, with ResultCode asserted before anything is unpacked.

Next is what success means. The existing assertion compares three handles from the listing with three from validation. Suppose the certificate handle is 4 and the provider answers with handle 4 attached to some other certificate: the comparison holds and the test passes. I keep the handle comparison as it is and add a comparison of the raw certificate bytes, taken from the listed and the validated certificate. With the same wrong answer, the new assertion fails because the encodings differ. Bytes are better than the subject here, since two certificates can share a subject.

I considered comparing the key labels too, but the listing test expects "imza" for both the private and the public key. A label would not reveal that the two had been swapped, so it adds little over the handles. The certificate is the object with real content to compare. I expect validation to fill in the certificate just as the listing does, because the existing comment says it finds the token's objects; that assumption is the one to check first if the new assertion fails.

The absent slot is the missing negative case. The listing call is already tried with token.SlotId + 1, but Settings always writes token.SlotId and returns a finished string, so no test can express settings that refer to another slot. If the fixture's slot is 7, every string the helper produces today says 7. After the change a test can take the settings object, set SlotId to 8 and encode that, which is what stored settings look like once the token they were made for is no longer in that slot.

To allow this, Settings returns the NSignatureSettings object and the base64 step becomes a small Encode helper. Adding a slot parameter to Settings would also work, but it would widen every call for the sake of one test, and the next field worth varying would need another parameter. An object that the test adjusts before encoding keeps the ordinary calls short and makes the one difference plain at the place where it matters.

For the absent slot I want the error to have only one possible cause. The new fact first validates the unmodified settings and expects Success, then changes nothing but the slot number and expects ResultCodes.Error. Without the first half, a bad handle or a serialisation mistake could also produce an error and the test would pass for the wrong reason. I expect the provider to treat the missing slot here as it does in a listing, though that probably rests on separate code, which is exactly why it deserves its own check. Like the listing case, it takes the slot after the fixture's to be absent.

Several tests now need a listing made with the right PIN, so I put that in ListSlot, which asserts Success before handing back the slot. The wrong-PIN test keeps its order: it is refused with "0000" first and then lists with the right PIN. Today that second listing goes unchecked until its handles are indexed; through ListSlot a token left unusable by the refused login shows up as a plain result code mismatch. The stored settings with "0000" are still expected to give an error.

I leave out settings with a stale or mismatched handle. Whether that should be an error or an empty list is not something these tests establish, and pinning a guess would be worse than leaving it open. The opening comment also has to change, because it describes Settings as producing the base64 text and speaks of a second test as the only place for errors.

@@ -2,9 +2,9 @@
  * Tests DeviceProvider against the SoftHsmToken fixture, which xUnit creates once for this class
  * and disposes after its tests. Listing the library without a PIN finds the slot but no
  * certificate or private key. Listing the slot with the PIN returns the objects with their
- * handles. Settings turns those handles into the base64 form that GetDeviceInfo validates. The
- * second test checks that a wrong PIN or an absent slot comes back as an error result, not an
- * exception.
+ * handles. Settings stores those handles, and Encode gives the base64 form that GetDeviceInfo
+ * validates. A wrong PIN or an absent slot has to come back as an error result, not an
+ * exception, both from a slot listing and from stored settings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,27 @@
             this.token = token;
         }
 
-        private string Settings(string password, NSlot slot)
+        private NSlot ListSlot()
+        {
+            var listing = DeviceProvider.GetslotInfo(SoftHsmToken.Library, SoftHsmToken.Pin, token.SlotId);
+            Assert.Equal(ResultCodes.Success, listing.ResultCode);
+            return listing.Slot;
+        }
+
+        private NSignatureSettings Settings(string password, NSlot slot)
         {
             // Uses the handles of the first certificate and keys the given slot listing returned,
             // so validation can be compared against that listing.
-            return Convert.ToBase64String(Helpers.ObjectToByteArray(new NSignatureSettings
+            return new NSignatureSettings
             {
                 LibraryPath = SoftHsmToken.Library, Password = password, SlotId = token.SlotId, CertificateHandle = slot.SignerCertificates[0].HandleId,
                 PublicKeyHandle = slot.SignerPublicKeys[0].HandleId, PrivateKeyHandle = slot.SignerPrivateKeys[0].HandleId
-            }));
+            };
+        }
+
+        private static string Encode(NSignatureSettings settings)
+        {
+            return Convert.ToBase64String(Helpers.ObjectToByteArray(settings));
         }
 
         [Fact]
@@ -51,11 +63,21 @@
             Assert.Equal("CN=EFaturaImza", Assert.Single(slot.Slot.SignerCertificates).SignerCertificate.Subject);
             Assert.Equal("imza", Assert.Single(slot.Slot.SignerPrivateKeys).Label);
             Assert.Equal("imza", Assert.Single(slot.Slot.SignerPublicKeys).Label);
+        }
 
+        [Fact]
+        public void DeviceProvider_ValidatesStoredSettingsAgainstTheToken()
+        {
+            var slot = ListSlot();
             // Validating stored settings finds the token's objects under the handles the listing gave.
-            var validated = DeviceProvider.GetDeviceInfo(Settings(SoftHsmToken.Pin, slot.Slot)).DeviceInfo.Slots.Single();
-            Assert.Equal(new[] { slot.Slot.SignerCertificates[0].HandleId, slot.Slot.SignerPrivateKeys[0].HandleId, slot.Slot.SignerPublicKeys[0].HandleId },
+            var device = DeviceProvider.GetDeviceInfo(Encode(Settings(SoftHsmToken.Pin, slot)));
+            Assert.Equal(ResultCodes.Success, device.ResultCode);
+            var validated = Assert.Single(device.DeviceInfo.Slots);
+            Assert.Equal(new[] { slot.SignerCertificates[0].HandleId, slot.SignerPrivateKeys[0].HandleId, slot.SignerPublicKeys[0].HandleId },
                 new[] { validated.SignerCertificates.Single().HandleId, validated.SignerPrivateKeys.Single().HandleId, validated.SignerPublicKeys.Single().HandleId });
+            // The handle has to lead to the listed certificate itself, not merely carry the same value.
+            Assert.Equal(slot.SignerCertificates[0].SignerCertificate.GetRawCertData(),
+                validated.SignerCertificates.Single().SignerCertificate.GetRawCertData());
         }
 
         [Fact]
@@ -65,10 +87,21 @@
             // A wrong PIN gives an Error result with no slot and a non-empty message.
             Assert.Equal(new object[] { ResultCodes.Error, null }, new object[] { wrongPin.ResultCode, wrongPin.Slot });
             Assert.False(string.IsNullOrEmpty(wrongPin.ResultMessage));
-            var slot = DeviceProvider.GetslotInfo(SoftHsmToken.Library, SoftHsmToken.Pin, token.SlotId).Slot;
-            Assert.Equal(ResultCodes.Error, DeviceProvider.GetDeviceInfo(Settings("0000", slot)).ResultCode);
+            // The refused login must not stop the right PIN from working afterwards.
+            var slot = ListSlot();
+            Assert.Equal(ResultCodes.Error, DeviceProvider.GetDeviceInfo(Encode(Settings("0000", slot))).ResultCode);
             // The slot after the fixture's slot is taken to be absent, which should give an error.
             Assert.Equal(ResultCodes.Error, DeviceProvider.GetslotInfo(SoftHsmToken.Library, SoftHsmToken.Pin, token.SlotId + 1).ResultCode);
         }
+
+        [Fact]
+        public void DeviceProvider_GivesAnErrorForStoredSettingsOfAMissingSlot()
+        {
+            var settings = Settings(SoftHsmToken.Pin, ListSlot());
+            // The settings are good on the fixture's slot, so only the slot number can cause the error.
+            Assert.Equal(ResultCodes.Success, DeviceProvider.GetDeviceInfo(Encode(settings)).ResultCode);
+            settings.SlotId = token.SlotId + 1;
+            Assert.Equal(ResultCodes.Error, DeviceProvider.GetDeviceInfo(Encode(settings)).ResultCode);
+        }
     }
 }
